The almanac manager only works one constellation at a time. A caller that wants to save all almanacs at shutdown, reload them at start-up, send every stored almanac to the receiver, find out which constellations need a fresh download, or reset everything has to loop over the constellation enum itself. It also has to repeat the empty-store and unknown-constellation checks each time. The manager should offer these whole-set operations directly. They should behave predictably when some stores are empty, when files are missing, and when a single constellation fails.

Today every public method of AlmanachMng except UpdateSatAlmanac, which derives the type from a satellite id, takes one TDataSupervisor.SatType and sends the call to the matching TAlmanac in _ConstellationAlmanac. The constructor fills that dictionary with one empty store for each value from SAT_GPS up to, but not including, SAT_UNKNOWN. So the manager knows exactly which constellations it holds. Yet it offers no way to act on all of them at once.

Any caller that wants to persist or restore the whole cache has to rebuild that same enum loop itself, or keep its own list of constellations. That list could drift from what the dictionary really holds. It would also have to repeat the checks the manager already makes: skip stores whose LSatId is empty, tolerate missing files, and ignore the null that BuildAlmanacCommands returns for an unknown constellation. That logic belongs in the manager, because it is the only class that owns the dictionary.

I want one batch counterpart for each existing per-constellation operation that makes sense over the whole set. These are saving to disk, loading from disk, building the receiver commands, finding outdated constellations, and clearing the cache. Each one goes right after the single-constellation method it builds on. Each one calls that method instead of reaching into TAlmanac again. That keeps the guards and return conventions in one place. For example, FlushAlmanacDB already returns false for an unknown key, and CheckTime already treats an empty store as out of date.

The iteration order needs a decision. A Dictionary does not promise any order. ClearAlmanacCache also removes an entry and adds it again, which may move it in enumeration order. A private helper therefore returns the keys sorted with OrderBy on the enum value, as a List. Sorting makes the command list and the order of saves repeatable. Copying the keys into a list matters for the clear-all case. Calling ClearAlmanacCache while enumerating the live Keys collection would throw, because that method removes and re-adds entries. With a snapshot the loop is safe.

For file names I don't want to invent a fixed naming scheme. The batch save and load take a directory and a format pattern instead. The constellation is passed to string.Format as {0}, which writes the enum name, and Path.Combine joins the result to the directory. A second small helper builds the path, so save and load always agree on the name. For example, with the directory "db" and the pattern "alm_{0}.txt", the GPS file becomes db/alm_SAT_GPS.txt. The existing per-file methods keep their signatures and their behaviour. No saved format changes: each file is still written by TAlmanac.SaveInFile and read by LoadFromFile.

The batch save skips empty stores. Writing an empty store could replace a good file on disk with nothing, for instance right after a ClearAlmanacCache. It returns the number of files written. If any save returned false it returns -1, which matches the -1 convention IsConstellationAvailable already uses. The loop does not stop at the first failure, so one bad constellation does not block the others.

The batch load is built the same way. A missing file is normal on a first run, so it is skipped and leaves the store untouched. The File.Exists check in LoadAlmanacDB would catch it anyway, but that path returns false, which I could not tell apart from a real load failure. So I check for the file before calling. An existing file that fails to load makes the result -1. The count of loaded files lets a caller see whether anything was restored.

The batch command builder walks the non-empty stores and appends what BuildAlmanacCommands returns, skipping a null. It always returns a list, empty when nothing is stored. That differs on purpose from the per-constellation null, which means "unknown constellation" and has no meaning for the whole set. The outdated list calls CheckTime for each key and collects those that return false. So it includes empty stores, exactly like the per-constellation method. The manager's comment there already says that an empty store counts as out of date, and I keep that meaning. The clear-all method calls ClearAlmanacCache for each key and returns false if any call failed.

One edge case comes from ClearAlmanacCache itself. It adds an entry even for a constellation the constructor did not create, such as SAT_UNKNOWN. Since the batch methods use the dictionary's keys and not the enum range, such an entry takes part like any other. That is consistent: the dictionary is the one source of what the manager holds. A FilePattern without {0} would send every constellation to the same path. I document that the pattern gets the constellation as {0} and leave the choice to the caller. A null pattern makes string.Format throw, just as a null path would make the existing per-file methods misbehave. I add no extra guard for it.

Here is an example with only the GPS store filled and another constellation empty. Today a call to FlushAlmanacDB(SAT_GPS, path) writes one file, and the caller must know not to flush the empty one. With the new code, FlushAllAlmanacDB("db", "alm_{0}.txt") writes db/alm_SAT_GPS.txt and returns 1. GetOutdatedConstellations(now) contains the empty constellation in any case, and contains SAT_GPS only if its CheckTime(now) is false. BuildAllAlmanacCommands() returns the GPS commands alone, in the same order BuildAlmanacCommands(SAT_GPS) gives them.

Tests should check several things. The save count leaves out empty stores. A later batch load into a fresh manager restores the same LSatId counts and returns the same number. Missing files leave the load result at 0 and not -1. ClearAllAlmanacCache runs without an enumeration exception and leaves every IsConstellationAvailable at 0. The outdated list of a freshly built manager holds every constructed constellation in ascending enum order. The file header comment also gets one sentence saying that these whole-set operations exist and skip empty stores. Without it, the comment would claim that everything works on a single constellation.

@@ -3,7 +3,9 @@
  * store. The constructor fills the dictionary before any call, so every constellation it covers
  * can be found until ClearAlmanacCache swaps its entry. Incoming records are sorted by satellite
  * id; saving, loading, command building and age checks then work on a whole constellation. A
- * constellation with no entry gives false, null or -1 instead of an exception.
+ * constellation with no entry gives false, null or -1 instead of an exception. Batch versions
+ * walk every constellation that has an entry, in ascending enum order, and skip empty stores
+ * where writing or sending them would make no sense.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
             }
         }
 
+        private List<TDataSupervisor.SatType> OrderedConstellations()
+        {
+            // A sorted snapshot of the keys: stable order for files and commands, and safe to use
+            // while ClearAlmanacCache removes and re-adds entries.
+            return this._ConstellationAlmanac.Keys.OrderBy(T => T).ToList();
+        }
+
+        private static string BuildDBPath(string DirectoryPath, string FilePattern, TDataSupervisor.SatType Constellation)
+        {
+            return Path.Combine(DirectoryPath, string.Format(FilePattern, Constellation));
+        }
+
 
         public bool UpdateSatAlmanac(short SatId, short DataLength, string Data)
         {
@@ -50,6 +64,24 @@
             return this._ConstellationAlmanac[Constellation].SaveInFile(PathDBFile);
         }
 
+        public int FlushAllAlmanacDB(string DirectoryPath, string FilePattern)
+        {
+            // One file per non-empty constellation, FilePattern gets the constellation as {0}.
+            // Returns the number of files written, or -1 if any save failed.
+            int Saved = 0;
+            bool Failed = false;
+            foreach (TDataSupervisor.SatType Constellation in OrderedConstellations())
+            {
+                if (this._ConstellationAlmanac[Constellation].LSatId.Count == 0)
+                    continue;
+                if (FlushAlmanacDB(Constellation, BuildDBPath(DirectoryPath, FilePattern, Constellation)))
+                    Saved++;
+                else
+                    Failed = true;
+            }
+            return Failed ? -1 : Saved;
+        }
+
         public bool LoadAlmanacDB(TDataSupervisor.SatType Constellation, string PathDBFile)
         {
             if (!System.IO.File.Exists(PathDBFile))
@@ -61,12 +93,46 @@
             return this._ConstellationAlmanac[Constellation].LoadFromFile(PathDBFile);
         }
 
+        public int LoadAllAlmanacDB(string DirectoryPath, string FilePattern)
+        {
+            // A missing file leaves its store as it is. Returns the number of files loaded, or -1
+            // if an existing file could not be loaded.
+            int Loaded = 0;
+            bool Failed = false;
+            foreach (TDataSupervisor.SatType Constellation in OrderedConstellations())
+            {
+                string PathDBFile = BuildDBPath(DirectoryPath, FilePattern, Constellation);
+                if (!System.IO.File.Exists(PathDBFile))
+                    continue;
+                if (LoadAlmanacDB(Constellation, PathDBFile))
+                    Loaded++;
+                else
+                    Failed = true;
+            }
+            return Failed ? -1 : Loaded;
+        }
+
         public List<string> BuildAlmanacCommands(TDataSupervisor.SatType Constellation)
         {
             if (!this._ConstellationAlmanac.ContainsKey(Constellation))
                 return null;  // unknow constellation
 
             return this._ConstellationAlmanac[Constellation].BuildALMANACHNMEACommand();
+        }
+
+        public List<string> BuildAllAlmanacCommands()
+        {
+            // Commands of every non-empty constellation; an empty list when nothing is stored.
+            List<string> Commands = new List<string>();
+            foreach (TDataSupervisor.SatType Constellation in OrderedConstellations())
+            {
+                if (this._ConstellationAlmanac[Constellation].LSatId.Count == 0)
+                    continue;
+                List<string> ConstCommands = BuildAlmanacCommands(Constellation);
+                if (ConstCommands != null)
+                    Commands.AddRange(ConstCommands);
+            }
+            return Commands;
         }
 
         public int IsConstellationAvailable(TDataSupervisor.SatType Constellation)
@@ -90,6 +156,18 @@
             return this._ConstellationAlmanac[Constellation].CheckTime(DT);
         }
 
+        public List<TDataSupervisor.SatType> GetOutdatedConstellations(DateTime DT)
+        {
+            // Constellations for which CheckTime above is false at DT, empty stores included.
+            List<TDataSupervisor.SatType> Outdated = new List<TDataSupervisor.SatType>();
+            foreach (TDataSupervisor.SatType Constellation in OrderedConstellations())
+            {
+                if (!CheckTime(Constellation, DT))
+                    Outdated.Add(Constellation);
+            }
+            return Outdated;
+        }
+
         public bool ClearAlmanacCache(TDataSupervisor.SatType Constellation)
         {
             try
@@ -112,5 +190,16 @@
             return true;
         }
 
+        public bool ClearAllAlmanacCache()
+        {
+            bool AllCleared = true;
+            foreach (TDataSupervisor.SatType Constellation in OrderedConstellations())
+            {
+                if (!ClearAlmanacCache(Constellation))
+                    AllCleared = false;
+            }
+            return AllCleared;
+        }
+
     }
 }
